Tapping buy on the beginner offer throws the payment list straight down to the basic items. The whole list changes between one frame and the next, so players lose track of where they are and which way the list moved.

Make the list scroll there visibly, in a fraction of a second, with the time adjustable on the prefab and zero keeping the instant jump. If the player drags meanwhile, the drag wins. Closing the menu before the scroll ends should still reopen it at the basic items. Opening the menu straight at the basic items stays instant.

The beginner offer item gets its buy action through `item.onBuyNow = this.BuyNow`, and `BuyNow` does all its work in a single call. It works out a new y for the scroll view, assigns it to `scrollView.transform.localPosition`, then does the mirrored sum for the panel and assigns `scrollView.panel.clipOffset`. Nothing is drawn between the old place and the new one, so the player sees one list replaced by another with no hint of direction.

The numbers in the comments there show the size of it. With a baseline y of 0, a `heightCount` of 300 and a player who has scrolled to 50, the position goes from 50 to 300 at once and the clip offset from -50 to -300. The destination is fine and I want to keep it exactly. Only the way of getting there is missing.

Not every use of that jump should become a movement. The reward chest offer sets `PaymentMenuCS.buyNowDetail = true`, which is a request to have the menu open already scrolled. Showing the top of the list first and then sliding away from it would be worse than what happens today. So `BuyNow` stays public, takes no arguments and remains immediate, and only the beginner offer's tap is wired to a gliding variant, `GlideToBuyNow`.

Both variants have to agree on the destination, so I keep the existing arithmetic in one method, `ScrollToBuyNow`, which takes a duration. With zero or less it assigns both values straight away, as now. With a positive duration it stores them as targets and leaves the list where it is. Assigning the position after the clip offset has been read, rather than before, should make no difference, because the two are separate values and the offset sum only uses the offset.

The alternative the library suggests is a spring component attached to the scroll view. I prefer to step the movement in this class, because `Update` already runs here every frame and because the menu itself has to know whether a glide is under way and where it ends. It needs that when it saves the scroll position and when it is filled again. Asking a separate component for that state would take more code than the few lines of interpolation.

Each step in `UpdateGlide` moves the list by `Time.deltaTime / glideTimeLeft` of the remaining distance and then takes the frame's time off what is left. That gives an even speed without storing a starting point. Position and clip offset use the same fraction, which matters: they move in opposite directions and must stay in step, or the visible window would drift off the items. When the frame is at least as long as the time left, the fraction is 1 and both land on their targets.

Taking the same example with a glide time of 0.3 and frames of 0.1 seconds, the position goes from 50 to about 133, then about 217, then 300. The clip offset goes from -50 to about -133, about -217 and -300. Today's code gives 300 and -300 in the first call, so the end is the same and only the steps between are new. A single very long frame simply lands at once, which is acceptable.

The player's finger needs care. If the glide kept writing its own position while a drag was moving the list, the two would fight. I remember the position the glide last wrote, and if the list is found anywhere else at the next step, something else has moved it, so the glide ends and leaves the list there. A finger that rests without moving does not stop it, which seems reasonable. A second tap during a glide recomputes the same target and starts the time again from the current place.

Saving the position is the less obvious part. `RememberScrollViewPosition` runs on close and is also handed to offer items, and it copies whatever the scroll view shows at that moment. Today that is already the destination, since the jump is complete before anything else can run. With a glide in progress it would store a halfway point, and the menu would reopen in the middle of an offer. So while time is left, it stores the target position and target offset instead, without hurrying the visible movement.

Filling the menu again has to end a glide too. `OnInitWithData` resets `heightCount` and sets up the list anew, so an old target no longer means anything. I clear the remaining time before the check on `param`, so that a call without data ends the glide as well. The step in `Update` sits ahead of the game seed lookup, because scrolling has nothing to do with the mithril label and should not wait for a seed.

The duration is a serialized field with a default of 0.3, so it can be tuned on the prefab, and a prefab saved without that value takes the default. Setting it to 0 restores the present jump, since `ScrollToBuyNow` then goes down the immediate path. One thing still has to be checked: `Time.deltaTime` follows the time scale, so if the game ever opens this menu with time stopped, the glide would not advance. That is probably never the case for a shop.

A test should pin the end state first: after a glide, position and offset equal what `BuyNow` gives from the same start. It should then check a halfway frame, where both have moved by the same amount in opposite directions, and a move from outside during the glide, after which the list stays put. Saving midway should store the target rather than the current place. Finally, a glide time of 0 and an opening with `buyNowDetail` set should both reach the destination without waiting for a frame.

@@ -41,6 +41,22 @@
 		[SerializeField]
 		private NGUIScrollViewExt scrollView;
 
+		/// <summary>
+		/// Seconds the list takes to glide to the basic items after a buy tap on the beginner
+		/// offer; 0 makes it jump at once.
+		/// </summary>
+		[SerializeField]
+		private float buyNowGlideTime = 0.3f;
+
+		/// <summary>
+		/// Seconds left of a running glide; 0 or less means that none is running.
+		/// </summary>
+		private float glideTimeLeft;
+		private Vector3 glideTarget;
+		private Vector2 glideTargetOffset;
+		// Where the glide last left the list; any other position means something else moved it.
+		private Vector3 glidePosition;
+
 		// Scroll position - local coordinates
 		private static Vector3 lastPosition = Vector3.zero;
 		/// <summary>
@@ -115,6 +131,8 @@
 		/// </summary>
 		protected override void OnInitWithData(object param)
 		{
+			// A glide still running belongs to the old list.
+			this.glideTimeLeft = 0f;
 			if (param != null)
 			{
 				this.ho = param as HashObject;
@@ -200,6 +218,8 @@
 		/// </summary>
 		public void Update()
 		{
+			this.UpdateGlide();
+
 			var gameSeed = SingletonMonoBehaviour<GUICommon>.Instance.GetGameSeed();
 			if (gameSeed != null)
 			{
@@ -308,7 +328,7 @@
 					item.SetData(offerData);
 					// Only this item gets onBuyNow, which links its buy action to the heightCount
 					// scroll.
-					item.onBuyNow = this.BuyNow;
+					item.onBuyNow = this.GlideToBuyNow;
 					item.UpdateScrollViewData = this.PaymentSuccessCallBack;
 					item.rememberPosition = this.RememberScrollViewPosition;
 					NGUITools.SetActive(sChild, true);
@@ -395,11 +415,47 @@
 		public void RememberScrollViewPosition()
 		{
 			// Called on close and by offer items; the next OnInitWithData restores these statics.
-			lastPosition = scrollView.transform.localPosition;
-			lastOffSet = scrollView.panel.clipOffset;
+			// A running glide counts as finished, so the list reopens where it was heading.
+			bool isGliding = this.glideTimeLeft > 0f;
+			lastPosition = isGliding ? this.glideTarget : scrollView.transform.localPosition;
+			lastOffSet = isGliding ? this.glideTargetOffset : scrollView.panel.clipOffset;
+		}
+
+		private void UpdateGlide()
+		{
+			if (this.glideTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			// The player's drag wins over the glide.
+			Vector3 current = scrollView.transform.localPosition;
+			if (current != this.glidePosition)
+			{
+				this.glideTimeLeft = 0f;
+				return;
+			}
+
+			// The same share of the remaining way for both, so position and clip offset stay in
+			// step.
+			float step = Time.deltaTime < this.glideTimeLeft ? Time.deltaTime / this.glideTimeLeft : 1f;
+			this.glidePosition = Vector3.Lerp(current, this.glideTarget, step);
+			scrollView.transform.localPosition = this.glidePosition;
+			scrollView.panel.clipOffset = Vector2.Lerp(scrollView.panel.clipOffset, this.glideTargetOffset, step);
+			this.glideTimeLeft -= Time.deltaTime;
 		}
 
 		public void BuyNow()
+		{
+			this.ScrollToBuyNow(0f);
+		}
+
+		private void GlideToBuyNow()
+		{
+			this.ScrollToBuyNow(this.buyNowGlideTime);
+		}
+
+		private void ScrollToBuyNow(float duration)
 		{
 			// Each delta is measured from the baselines of the last init with nothing remembered, so
 			// y ends heightCount past its baseline whatever the user scrolled.
@@ -414,7 +470,6 @@
 			// Example: baseline y 0, heightCount 300, user scrolled to y 50: delta 50, new y =
 			// 50+300-50 = 300.
 			localPosition.y = localPosition.y + this.heightCount - deltaPositionY;
-			scrollView.transform.localPosition = localPosition;
 
 			// scrollview clipOffset
 			Vector2 clipOffset = scrollView.panel.clipOffset;
@@ -427,7 +482,19 @@
 			// Mirror of the position: baseline 0, current -50, delta -50, new y = -50-300+50 =
 			// -300.
 			clipOffset.y = clipOffset.y - this.heightCount - deltaOffsetY;
-			scrollView.panel.clipOffset = clipOffset;
+
+			this.glideTimeLeft = duration;
+			if (duration > 0f)
+			{
+				this.glidePosition = scrollView.transform.localPosition;
+				this.glideTarget = localPosition;
+				this.glideTargetOffset = clipOffset;
+			}
+			else
+			{
+				scrollView.transform.localPosition = localPosition;
+				scrollView.panel.clipOffset = clipOffset;
+			}
 		}
 
 		/// <summary>
